The Excel tests only ever build a workbook with a single sheet, so the sheet name given to Open is checked only on the failure side: an unknown name has to be refused. Nothing shows that a valid name really selects that sheet. If Open always landed on the first worksheet, every test would still pass. I want a case with a workbook of two sheets that opens the second one by name, reads and writes there, and confirms after saving that the other sheet was left alone. The change to the test workbook must leave the existing tests as they are.

The helper NewBook writes a SpreadsheetML file with exactly one Worksheet, named Sheet1. Its Row holds "หัว" in A1 and, through ss:Index="3", the number 7 in C1. Every test that opens that workbook does so with the sheet name "Sheet1". The only other name used anywhere is "Sheet9", in an assertion that Open returns false. With one sheet in the file, "open the named sheet" and "open the first sheet" behave the same, so the current tests cannot tell them apart. That is the gap I want to close.

The smallest way to get a second sheet is an optional argument to NewBook. When a test passes text, the helper appends a second Worksheet named Sheet2 whose A1 holds that text. When a test passes nothing, the file comes out exactly as it does today. I don't want to make a second sheet the default. The borders test walks every Cell in the saved file and reads the ss:Index attribute of its parent Row. Extra rows from another sheet could break that walk or add to its results. The print test counts occurrences of a printed row, and a second sheet might also change what gets printed. Keeping the default file identical leaves those tests untouched.

The argument is a string that defaults to null, and null means no second sheet. I build the workbook XML in a local string and append the extra Worksheet only when the argument is non-null. Then I close the Workbook element and write the file. For the existing callers, which pass nothing, the written text is character for character what the single concatenated literal produces now. The comment inside NewBook and the file's opening comment both describe a one-sheet book, so I extend them to mention the optional Sheet2.

The new test first checks that Open(cFile, "Sheet3") returns false even though the book now has two sheets. That makes sure the lookup does not accept any name just because there is more than one worksheet. Then it opens "Sheet2" and reads A1. With NewBook("สอง"), the correct behaviour gives "สอง". An Open that ignored the name and stayed on the first sheet would return "หัว" here, so this assertion is the core of the case.

Reading alone only proves where reads go, so the test also writes. It puts "ใหม่" into row 2, column 1 of Sheet2, closes with true to save, and loads the saved file with Saved. There must be exactly two Worksheet elements. For each one, the expression "its ss:Name equals Sheet2" must match "its InnerText contains ใหม่". That holds only if the new text is in Sheet2 and absent from Sheet1. GetAttribute("Name", SS) works here because the file already uses the same URI for the default namespace and the ss prefix, as the borders test relies on.

After that, the test reopens Sheet1 and checks that A1 is still "หัว" and that CellsInt(1, 3) is still 7. This shows the first sheet came through the save with its own cells. It then reopens Sheet2 and reads "ใหม่" back from row 2, column 1. Each reopen closes with false so nothing is saved again, and the test ends with Quit, as the open/save test does.

There are a few edge cases. I read nothing from empty cells in the new test, because the existing tests never pin down what CellsText or CellsInt return for a truly empty cell, and I don't want to assume it. The two-sheet book still has Sheet1 first, so any behaviour that depends on sheet order works the same as for the old book when Sheet1 is opened. The Sheet2 table declares ss:ExpandedRowCount="1" like Sheet1's, so the file stays valid SpreadsheetML before Excel adds row 2 on save.

Concretely, for NewBook("สอง") followed by Open(cFile, "Sheet2") and CellsText(1, 1), the correct result is "สอง". A sheet-agnostic Open would give "หัว". For a plain NewBook(), the helper's output has one Worksheet and ends in "</Worksheet></Workbook>", the same as now.

@@ -1,6 +1,7 @@
 /*
- * Each test writes a fresh SpreadsheetML workbook to the temp folder and drives msExcel against
- * it. It then checks the Excel.Application taken by reflection from msExcel's private field ea, or
+ * Each test writes a fresh SpreadsheetML workbook to the temp folder, with a single sheet or, when
+ * the test passes text for it, a second sheet named Sheet2, and drives msExcel against it. It then
+ * checks the Excel.Application taken by reflection from msExcel's private field ea, or
  * the saved XML that Saved loads.
  */
 using System;
@@ -22,13 +23,17 @@
         /// </summary>
         const string SS = "urn:schemas-microsoft-com:office:spreadsheet";
 
-        static string NewBook()
+        static string NewBook(string cSheet2 = null)
         {
             string cFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             // One row: "หัว" in A1 and, through ss:Index="3", the number 7 in C1, with B1 left
-            // empty.
-            File.WriteAllText(cFile, "<?xml version=\"1.0\"?><Workbook xmlns=\"" + SS + "\" xmlns:ss=\"" + SS + "\"><Worksheet ss:Name=\"Sheet1\">"
-                + "<Table ss:ExpandedRowCount=\"1\"><Row><Cell><Data ss:Type=\"String\">หัว</Data></Cell><Cell ss:Index=\"3\"><Data ss:Type=\"Number\">7</Data></Cell></Row></Table></Worksheet></Workbook>");
+            // empty. Given cSheet2, a second sheet named Sheet2 follows, holding that text in its
+            // A1 and nothing else; without it the file has Sheet1 alone.
+            string cXml = "<?xml version=\"1.0\"?><Workbook xmlns=\"" + SS + "\" xmlns:ss=\"" + SS + "\"><Worksheet ss:Name=\"Sheet1\">"
+                + "<Table ss:ExpandedRowCount=\"1\"><Row><Cell><Data ss:Type=\"String\">หัว</Data></Cell><Cell ss:Index=\"3\"><Data ss:Type=\"Number\">7</Data></Cell></Row></Table></Worksheet>";
+            if (cSheet2 != null)
+                cXml += "<Worksheet ss:Name=\"Sheet2\"><Table ss:ExpandedRowCount=\"1\"><Row><Cell><Data ss:Type=\"String\">" + cSheet2 + "</Data></Cell></Row></Table></Worksheet>";
+            File.WriteAllText(cFile, cXml + "</Workbook>");
             return cFile;
         }
 
@@ -85,6 +90,34 @@
             Assert.Contains("หัว", File.ReadAllText(cFile));
             oExcel.Quit();
             Assert.False(oApp.Visible);
+        }
+
+        [Fact]
+        public void OpenPicksTheNamedSheet()
+        {
+            string cFile = NewBook("สอง");
+            msExcel oExcel = new msExcel();
+            Assert.False(oExcel.Open(cFile, "Sheet3"));
+            // Sheet2 holds only "สอง" in A1, so reading it shows that the named sheet is active
+            // rather than the first one, whose A1 is "หัว".
+            Assert.True(oExcel.Open(cFile, "Sheet2"));
+            Assert.Equal("สอง", oExcel.CellsText(1, 1));
+            oExcel.Cells(2, 1, "ใหม่");
+            oExcel.Close(true);
+
+            // The write lands in Sheet2 alone: only the worksheet named Sheet2 contains it.
+            XmlNodeList aSheets = Saved(cFile).GetElementsByTagName("Worksheet", SS);
+            Assert.Equal(2, aSheets.Count);
+            foreach (XmlElement oSheet in aSheets)
+                Assert.Equal(oSheet.GetAttribute("Name", SS) == "Sheet2", oSheet.InnerText.Contains("ใหม่"));
+            Assert.True(oExcel.Open(cFile, "Sheet1"));
+            Assert.Equal("หัว", oExcel.CellsText(1, 1));
+            Assert.Equal(7, oExcel.CellsInt(1, 3));
+            oExcel.Close(false);
+            Assert.True(oExcel.Open(cFile, "Sheet2"));
+            Assert.Equal("ใหม่", oExcel.CellsText(2, 1));
+            oExcel.Close(false);
+            oExcel.Quit();
         }
 
         [Fact]
